The BACnet compile step reports success whenever the build has not reported an outcome within 15 seconds. A build that fails after 20 seconds, or never answers at all, therefore counts as compiled, and whatever follows works with a stale or broken file. An unanswered build should count as failed. Slower builds should get up to two minutes to report, and the step should give up early, saying the project is not open, if the project is closed meanwhile. When the main window is not open, the step should behave as it does today.

The fault is in how the end of DoAction treats time running out. It calls resetEvent.WaitOne(waitSec) with waitSec at 15000, throws away the boolean that WaitOne returns, and hands back result. That variable starts as TaskResult.Success, so a wait that simply expires cannot be told apart from a build that reported success. The existing comment even says so: on timeout the result is Success unless the handler or the Build check changed it.

Take a build that reports Failed after 40 seconds. Today the wait ends at 15 seconds, result is still Success, and the step returns Success; the handler changes the variable 25 seconds later, when nobody reads it any more. A build that never raises BuildEnded gives the same Success at 15 seconds. The caller in Form1 queues this command when BuildChanges is set, so a false success there probably lets the remaining commands run on an old file.

The smallest cure would be to return Failed when WaitOne returns false and leave the limit alone. I don't want that on its own. A healthy build that needs 20 seconds passes today, by luck, and would start failing. Once the timeout means something, it has to be long enough for a real build, so I raise the total to 120000 milliseconds. That figure is a judgement, not a measurement, and it sits in a named constant so it is easy to move.

A longer limit has a cost of its own: if the user closes the project while the build runs, the report will probably never come, and the step would sit there for two minutes. So I split the wait into rounds of 15000 milliseconds and ask IsProjectOpened between rounds. The round length matches the present wait, which means a build that reports inside 15 seconds never meets the extra check and returns exactly when it does now. The Pg5Messaging block is already closed by the time the waiting starts, and I keep it that way; each check opens its own short-lived instance instead of holding one for the whole wait.

With those rounds, the 40-second build goes through two unsignalled waits, at 15 and 30 seconds, finds the project open both times, and is signalled during the third. WaitForReport returns true and DoAction returns the reported Failed. A silent build with the project still open goes through eight rounds and then gives Failed. If the project closes at 20 seconds, the check at 15 passes and the one at 30 does not, so the user gets the @ProjectNotOpen error and the step fails there rather than at 120 seconds.

The case without Form1 needs separate care. No handler is attached then, so nothing can ever report an accepted build, and treating silence as failure would make the command fail every time. The test in AddOnTests runs the command and asserts a true outcome, probably without the main form open, so this path has to keep its answer. I record in a listening flag whether the form was found; when it was not, the code waits the single 15000 milliseconds and returns result as before. That is still Success for an accepted build, and a Build call that returns false signals at once with Failed on both paths.

Leaving result initialised to Success is deliberate. On the listening path it is read only after WaitForReport has returned true, which means either the handler or the refused Build call has set it first. On the other path its starting value is precisely the answer I need to preserve. Reading it after a successful WaitOne also keeps the hand-over between threads sound, since the handler may run on a different one.

Two points remain open. Reaching the two-minute limit returns Failed without a message of its own, because a new text key would need an entry in the message resources, which live elsewhere. I also have to check by hand that IsProjectOpened answers truthfully while a build is running; if a busy tool said no, a slow build would be given up at the first check. I expect it to answer properly, but the command depends on it only after 15 seconds.

Tests should pin four things: a Failed report arriving after the first round comes back as Failed, a Successful one arriving at the same point comes back as Success, a build that never reports comes back as Failed when the form is open, and an accepted build with no form open still comes back as Success. The closed-project case deserves one too, asserting both the message and that the wait stops before the full limit.

@@ -3,7 +3,9 @@
  * reports its outcome or a timeout passes. DoAction first uses Pg5Messaging to check that the
  * device's .saia5pj project is open. It then hooks the main form's BuildEnded event, whose outcome
  * sets the shared result and signals a ManualResetEvent. A Build call that returns false sets
- * Failed and signals at once.
+ * Failed and signals at once. While it waits, it checks at intervals that the project is still
+ * open. A build that reports nothing before the limit counts as failed, except when the main form
+ * is not open and so no report can arrive.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
 {
     internal class CompileBacnetCmd : AbstractCmd
     {
+        // Milliseconds to wait for the build report before checking that the project is still open.
+        private const int CheckIntervalMs = 15000;
+
+        // Milliseconds after which a build that has reported nothing counts as failed.
+        private const int MaxBuildMs = 120000;
+
         protected override ClassifiedMessageText StartText
         {
             get { return new ClassifiedMessageText("@StartCompilation", new object[] { SerializedSettings.Instance.BacnetProps.BntFile }); }
@@ -30,6 +38,7 @@
             // Shared with the BuildEnded handler, which can overwrite it from whichever thread
             // raises the event.
             var result = TaskResult.Success;
+            bool listening;
 
             using (Pg5Messaging pg5Messaging = new Pg5Messaging())
             {
@@ -42,8 +51,9 @@
 
                 Form1 form1 = Application.OpenForms["Form1"] as Form1;
                 // If the form is not open, no handler is attached, so only a failed Build call can
-                // signal and the wait below runs its full length.
-                if (form1 != null)
+                // signal and the outcome of an accepted build stays unknown.
+                listening = form1 != null;
+                if (listening)
                 {
                     form1.BuildEnded += (sender, args) =>
                     {
@@ -74,11 +84,40 @@
                 }
             }
 
-            // WaitOne takes milliseconds, so this is 15 seconds; on timeout the result is returned
-            // as it stands, which is Success unless the handler or the Build check changed it.
-            const int waitSec = 15000;
-            resetEvent.WaitOne(waitSec); // wait for max. seconds
-            return result;
+            if (listening == false)
+            {
+                // No report can arrive, so an accepted build gets one interval to finish and is
+                // then taken as successful.
+                resetEvent.WaitOne(CheckIntervalMs);
+                return result;
+            }
+
+            // The result only counts once it has been signalled.
+            return WaitForReport(resetEvent, projectPath) ? result : TaskResult.Failed;
+        }
+
+        // Returns true as soon as the build outcome is signalled, false if the project gets closed
+        // or the limit passes first.
+        private bool WaitForReport(ManualResetEvent resetEvent, string projectPath)
+        {
+            for (int waited = 0; waited < MaxBuildMs; waited += CheckIntervalMs)
+            {
+                if (resetEvent.WaitOne(CheckIntervalMs))
+                {
+                    return true;
+                }
+
+                using (Pg5Messaging pg5Messaging = new Pg5Messaging())
+                {
+                    if (pg5Messaging.IsProjectOpened(projectPath) == false)
+                    {
+                        OnInform(new InformEventArgs(new ClassifiedMessageText("@ProjectNotOpen", ClassifiedMessageText.Level.Error)));
+                        return false;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
